The API reply tests use a small local server that labels everything it sends as JSON, even the HTML body. A real gateway or proxy sends its error page as HTML, usually with a failing status, and no test covers a reply labelled that way. Let the test server give chosen paths a different content type, with JSON staying the default. Then check that an HTML page, sent with either a 200 or a 502, binds no value, keeps its text available to callers, and is never taken as a success by the loose reader.

The local server in these tests writes `application/json` on every response, whatever the body holds. The request loop sets the status from the reply it looks up, but the content type is a fixed string. So the existing `html` check, which expects a null `Value` and a false answer from `GetValueFromResponseSuccess`, exercises a page that claims to be JSON. That is a useful odd case, but it is not what a proxy in front of the real API sends.

The label matters because an HTTP client may choose how to read a body by its type. If the app's client ever did so, a page marked as HTML could take another path from one marked as JSON, and these tests would not notice. The header comment also lists only one failing status, a 500, and describes the non-JSON body as a separate case. The likeliest gateway reply, a failing status together with an HTML page, is therefore not pinned down.

The server needs a way to say which type a path answers with. I could widen the reply tuple to three parts, but then every existing reply would have to state a type that is nearly always JSON. I prefer an optional second dictionary on the `Listener` constructor, keyed by the same path names and naming only the exceptions. A call that passes just the replies still compiles and still gets JSON on every path.

Inside the loop, the trimmed path is now needed for two lookups, so I hold it in a local. For a request to `/page` that gives `page`. Under the present lines the reply goes out as `application/json`. Under the new ones, if the dictionary maps `page` to `text/html; charset=utf-8`, that is what goes out. A request to `/ok` with no entry finds nothing in the type dictionary and is still sent as `application/json`. The body is encoded as UTF-8 in either case, so the charset in the label is truthful.

One weakness of a separate dictionary is that a misspelt key quietly falls back to JSON. With one path per server in the new test, the two keys sit on neighbouring lines, so I accept that. When no types are passed, the constructor stores an empty dictionary, which spares the loop a null check. The field is assigned before the listener starts, so the background loop never sees it unset.

For the checks I want the same page under two statuses, since only the status should decide whether the call counts as remotely successful. A theory with the pairs 200 and true, 502 and false says this compactly. The remaining assertions are the same for both: `Value` is null, `Content` still contains the word `gateway`, and `GetValueFromResponseSuccess` returns false for that content. I keep the existing `html` check as it is, because a page wrongly labelled as JSON is a distinct input.

The expectation that a 200 page still counts as `IsRemoteSuccess` is an inference. The property's name suggests it follows the HTTP status, and the same goes for the text being kept in `Content` when nothing binds. Both still have to be confirmed by running the theory against the real client. If either fails, that is a finding about how the client treats HTML, and the client's handling should be looked at before the expectation is touched.

The comment at the top also has to follow. It speaks of a single test and says nothing about content types, and both would mislead a reader once the theory exists. I reword it so that it mentions the JSON default and describes the two tests separately. Everything here stays within test code, so the app itself behaves exactly as before.

@@ -2,9 +2,11 @@
  * Tests how the app's API base reads replies, using a small local HTTP server that answers each
  * path with a fixed status and body. Probe subclasses BaseApi so the test can reach its protected
  * client and its refusal reader. Listener picks a free loopback port, serves replies from a
- * dictionary on a background loop, and records the last request body. The single test posts to
- * five paths in turn. It checks a success with bound data, a refusal with its message, a 500 whose
- * raw content is kept, a body the typed read can't bind, and a non-JSON body.
+ * dictionary on a background loop, labelled as JSON unless a path is given another content type,
+ * and records the last request body. The first test posts to five paths in turn. It checks a
+ * success with bound data, a refusal with its message, a 500 whose raw content is kept, a body the
+ * typed read can't bind, and a non-JSON body. The second checks an HTML page labelled as HTML, sent
+ * once with a 200 and once with a 502.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,18 @@
         {
             private readonly HttpListener _listener = new HttpListener();
             private readonly Dictionary<string, (int Status, string Body)> _replies;
+            private readonly Dictionary<string, string> _contentTypes;
             public string Url { get; }
             public string LastBody { get; private set; }
 
-            public Listener(Dictionary<string, (int, string)> replies)
+            /// <summary>
+            /// Starts serving the replies. contentTypes names only the paths that are not sent as
+            /// JSON, under the same keys as the replies.
+            /// </summary>
+            public Listener(Dictionary<string, (int, string)> replies, Dictionary<string, string> contentTypes = null)
             {
                 _replies = replies;
+                _contentTypes = contentTypes ?? new Dictionary<string, string>();
                 // Binding a TcpListener to port 0 lets the system pick a free port; it is read and
                 // released so HttpListener can claim the same number.
                 var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -76,10 +84,12 @@
                     using (var reader = new StreamReader(context.Request.InputStream))
                         LastBody = await reader.ReadToEndAsync();
                     // The key is the path without slashes: "/ok" becomes "ok".
-                    var (status, body) = _replies[context.Request.Url.AbsolutePath.Trim('/')];
+                    string path = context.Request.Url.AbsolutePath.Trim('/');
+                    var (status, body) = _replies[path];
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.StatusCode = status;
-                    context.Response.ContentType = "application/json";
+                    context.Response.ContentType =
+                        _contentTypes.TryGetValue(path, out string contentType) ? contentType : "application/json";
                     await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
@@ -137,5 +147,24 @@
             // A non-JSON body gives false here rather than an exception.
             Assert.False(api.GetValueFromResponseSuccess(html.Content));
         }
+
+        [Theory]
+        [InlineData(200, true)]
+        [InlineData(502, false)]
+        public async Task HtmlPageBindsNothingAndKeepsItsText(int status, bool remoteSuccess)
+        {
+            // A gateway sends its own page under its own content type, not labelled as JSON.
+            using var server = new Listener(
+                new Dictionary<string, (int, string)> { ["page"] = (status, "<html>gateway</html>") },
+                new Dictionary<string, string> { ["page"] = "text/html; charset=utf-8" });
+            var api = new Probe();
+
+            var page = await api.Client.PostAsync<APIResponse<bool>>(server.Url + "page", new { });
+            // Only the status decides this; the page reads the same either way.
+            Assert.Equal(remoteSuccess, page.IsRemoteSuccess);
+            Assert.Null(page.Value);
+            Assert.Contains("gateway", page.Content);
+            Assert.False(api.GetValueFromResponseSuccess(page.Content));
+        }
     }
 }
